When a calibration cannot create its new AR anchor, the player loses the old one as well. It has already been removed and destroyed, the contents are left without any anchor, and the next calibration input throws instead of trying again. A failed creation should leave the current anchor and its contents as they were, so that the player can simply calibrate again. A new anchor that is destroyed before it receives a valid trackable ID should count as a failed creation instead of being waited on forever. Calibration should also work when there is no current anchor.

The move does its destructive work before it knows whether it can finish. MoveAndSaveAnchorWithContentsAsync detaches anchorContents, calls TryRemoveAnchor on the old anchor, destroys its GameObject and sets anchorToMove to null. Only then does it await CreateAnchorAndWaitForIdAsync. If that call returns null, the method returns, and nothing is left to go back to: the contents float at their world pose without an anchor, and the field that holds the current anchor is empty.

The damage then spreads to the next attempt. CalibrateAnchorToPlayer reads anchorToMove.trackableId while asking the manager whether the anchor is tracked, with no allowance for there being no anchor. After one failed creation that read throws a NullReferenceException, so pressing the input again never reaches the raycast. An operation that may fail for a passing reason, probably something like poor tracking, thereby becomes one the player cannot retry.

I want the new anchor to exist before the old one is touched. The pose comes from tempTransform and needs nothing from the old anchor, so the creation can move to the front and its result can sit in a local variable until it is known to be good. The alternative is to keep the present order and rebuild the old anchor on failure, but that needs a second creation at the moment when creation has just failed. The price of my order is that two anchors exist briefly during a successful move; whether any target platform has a tight enough anchor limit for that to matter still has to be checked.

Take a target of (1.2, 0, -0.5) and a creation that fails. Under the present lines the old anchor is gone, anchorContents has no parent, anchorToMove is null, and the next press throws. Under the new lines the method returns straight after the failed creation: the parent of anchorContents is untouched, anchorToMove still refers to the old anchor, and the next press goes on to the raycast as usual. When creation succeeds, the detach, removal and destruction run in the same sequence as before, and the step messages still appear in their present order.

Creation has a second way of failing that never reports itself. The wait loop runs for as long as trackableId equals TrackableId.invalidId. If the new anchor is destroyed during that wait, its ID probably stays invalid for good, so the loop spins once per frame and the caller never resumes. Checking the anchor after each frame closes this. For an anchor destroyed before its third frame, the present loop just keeps waiting, while the new one logs an error and returns null, which the move already treats as failure. The summary on that public method has to mention this extra null case.

The order also matters for anything that happens during the wait. Since anchorToMove now stays set while creation is pending, I read it for removal only after the await. If something else has put a different anchor in that field by then, the one removed is the one actually in use, not a stale reference captured earlier. Setting the field to null in between serves no purpose any more, because the new anchor is assigned immediately after the removal block.

The calibration entry point still needs its own condition, because keeping the old anchor does not help a scene that starts without one, or one whose anchor has been destroyed elsewhere. With no anchor there is nothing to save, so the early save is skipped and calibration continues. For an existing anchor the test is the same as today: it is saved only when the manager does not track it. The header comment, which says the old anchor is removed before the new one is created, has to follow the new order too.

A test should pin down three things. With a creation that fails, the anchor object, the field and the parent of the contents must all be unchanged, and a second calibration that succeeds must move the contents onto the new anchor. With a new anchor destroyed while its ID is still invalid, CreateAnchorAndWaitForIdAsync must complete with null. With no current anchor, calibrating over a valid surface must create one without throwing.

@@ -1,9 +1,10 @@
 /*
  * Moves a persisted AR anchor so it sits on the surface below the local player's head, facing the
  * head's yaw, and keeps the anchored content attached to it. A calibration input casts a ray
- * downward from the head and builds a target pose in a temporary transform. The old anchor is
- * removed and destroyed, a new one is created at that pose, and the contents are reparented onto
- * it. The new anchor is then saved, and its GUID is stored in PlayerPrefs under a per-anchor key.
+ * downward from the head and builds a target pose in a temporary transform. A new anchor is created
+ * at that pose, and only when that succeeds is the old one removed and destroyed and the contents
+ * reparented onto the new one. A failed creation leaves the old anchor and its contents in place.
+ * The new anchor is then saved, and its GUID is stored in PlayerPrefs under a per-anchor key.
  * Loading reads that GUID back, restores the anchor and reattaches the contents in the same way.
  */
 using System.Threading.Tasks;
@@ -47,9 +48,11 @@
     public void CalibrateAnchorToPlayer() {
         anchorManager = setterUpper.anchorManager;
 
-        // The save is only started when the manager does not currently track the anchor, and its
-        // result is not awaited.
-        if (!anchorManager.trackables.TryGetTrackable(anchorToMove.trackableId, out _)) {
+        // The save is only started when there is an anchor that the manager does not currently
+        // track, and its result is not awaited. Without an anchor there is nothing to save, and
+        // the calibration goes on to create the first one.
+        if (anchorToMove != null &&
+                !anchorManager.trackables.TryGetTrackable(anchorToMove.trackableId, out _)) {
           anchorManager.TrySaveAnchorAsync(anchorToMove);
 
         }
@@ -82,30 +85,32 @@
         }
         Debug.LogWarning("STEP 1");
 
+        // 3. Create new ARAnchor at the target transform
+        var anchorPose = new Pose(tempTransform.position, tempTransform.rotation);
+        // The old anchor is not touched until this returns. If creation fails this is null and the
+        // move stops here, with the contents still attached to the old anchor, so calibration can
+        // be tried again.
+        ARAnchor newAnchor = await CreateAnchorAndWaitForIdAsync(anchorPose);
+        if (newAnchor == null) {
+            return;
+        }
+
         // Detaching first keeps the contents alive when the old anchor's GameObject is destroyed
         // below.
         anchorContents.parent = null; // Detach contents
         Debug.LogWarning("STEP 2");
 
+        // Read only after the wait, because anchorToMove may have been replaced in the meantime.
         if (anchorToMove != null) {
             anchorManager.TryRemoveAnchor(anchorToMove);
             Debug.LogWarning("STEP 3");
 
             Destroy(anchorToMove.gameObject); // Destroy old ARAnchor
-
-            anchorToMove = null;
             Debug.LogWarning("STEP 4");
 
         }
 
-        // 3. Create new ARAnchor at the target transform
-        var anchorPose = new Pose(tempTransform.position, tempTransform.rotation);
-        // The contents stay detached until this returns, so they hold their world pose while the
-        // new anchor is being created; if creation fails this is null and the move stops here.
-        anchorToMove = await CreateAnchorAndWaitForIdAsync(anchorPose);
-        if (anchorToMove == null) {
-            return;
-        }
+        anchorToMove = newAnchor;
         Debug.LogWarning("STEP 6");
 
         // 4. Reattach contents to new anchor and reset local transform
@@ -171,8 +176,8 @@
     }
 
     /// <summary>
-    /// Returns null when adding fails; otherwise it returns only after the anchor has a valid
-    /// trackable ID.
+    /// Returns null when adding fails or when the new anchor is destroyed before it gets an ID;
+    /// otherwise it returns only after the anchor has a valid trackable ID.
     /// </summary>
     public async Task<ARAnchor> CreateAnchorAndWaitForIdAsync(Pose pose) {
         var anchorResult = await anchorManager.TryAddAnchorAsync(pose);
@@ -183,9 +188,14 @@
 
         var anchor = anchorResult.value;
 
-        // The loop checks once per frame and exits only once the ID becomes valid.
+        // The loop checks once per frame and exits once the ID becomes valid or the anchor is gone.
         while (anchor.trackableId == TrackableId.invalidId) {
             await Awaitable.NextFrameAsync(); // Wait frame by frame until the native ID is assigned
+            // A destroyed anchor would never get an ID, so waiting on would never end.
+            if (anchor == null) {
+                Debug.LogError("New anchor was destroyed before it received a trackable ID.");
+                return null;
+            }
         }
 
         Debug.LogWarning($"Anchor now has ID: {anchor.trackableId}");
